Default search conditions and their items each carry a display order from the definition file, but callers only get them as loaded, so that order has no effect. Let callers ask for groups and items in their declared order, leaving existing results as they are.

A DefaultSearchCondition takes its order in the constructor and keeps it in _order, and its items are filled in afterwards by GetDefaultInfo. When that method finishes, it returns _defSCList exactly as it was built, with no ordering step before the return. The declared order is therefore stored but never applied. POSComponent.cs calls GetDefaultInfo and runs a foreach over Items, so it sees whatever sequence the load produced. Anyone who wants the declared sequence has to sort it themselves at each call site.

The obvious shortcut is to sort _defSCList just before it is returned. I don't want that, because it would silently change the sequence for every present caller, and some of them probably rely on positions in the file. Instead I add two opt-in methods: GetOrderedItems on the condition and GetOrderedDefaultInfo on the manager. Each returns a new list, so neither _items nor _defSCList is rearranged. The group method goes through GetDefaultInfo, so the choice of file and any exception for a bad file stay the same as for the plain call. It also rebuilds the shared list, just as a plain call does.

Suppose a file holds groups with orders 3, 1, 2. GetDefaultInfo gives 3, 1, 2 and will go on doing so, while GetOrderedDefaultInfo gives 1, 2, 3. Ties matter too, since nothing here forces orders to be unique. I use OrderBy rather than List.Sort because OrderBy is stable: items A with order 2, B with order 1 and C with order 2 come out as B, A, C, with A still ahead of C. The new lists hold the same condition and item objects, not copies, so changing an object through one list shows in the other.

The group method sorts only the groups. A caller who wants sorted items as well asks each group for them, and Items itself keeps its loaded sequence. A test should pin down ascending order for groups and for items, the tie case, and that Items and the result of GetDefaultInfo keep their sequence after the ordered methods have been called. An empty condition should give an empty list.

@@ -79,6 +79,15 @@
             _order = order;
             _title = title;
         }
+
+        /// <summary>
+        ///     明細を並び順(Order)の昇順に並べた新しいリストを返す
+        /// </summary>
+        public List<DefaultSearchConditionItem> GetOrderedItems()
+        {
+            // OrderBy is stable, so items sharing an Order keep their relative position in Items.
+            return _items.OrderBy(item => item.Order).ToList();
+        }
     }
 
     /// <summary>
@@ -410,6 +419,17 @@
 
             //ここまでで_SCList格納完了
             return _defSCList;
+        }
+
+        /// <summary>
+        /// 指定したcultureのデフォルト検索条件を並び順(Order)の昇順に並べた新しいリストを返す
+        /// </summary>
+        /// <param name="culture">GetDefaultInfoと同じカルチャ文字列</param>
+        /// <returns>並び替え済みのリスト。各条件の明細はGetOrderedItemsで並び替える</returns>
+        public List<DefaultSearchCondition> GetOrderedDefaultInfo(string culture)
+        {
+            // Sorts into a new list, so the shared list keeps the sequence it was loaded in.
+            return GetDefaultInfo(culture).OrderBy(condition => condition.Order).ToList();
         }
 
         /// <summary>
